The campaign log can only be read as a whole. The player's own actions, other players' actions and quest clears all come back in one mixed sequence, and a screen that wants to show just one of those groups has to sort them out and renumber them itself. Let a screen choose which group the log reads return, with count, index access and joined text all agreeing on the choice. It should also be able to ask how many entries each group holds without switching. Until someone chooses, everything is returned exactly as today, and choosing must not need another download.

The three ways of reading the log all go straight to m_LogList. GetLog compares idx with m_LogList.Count and indexes the list, GetLogCnt returns its Count, and GetAllLog walks it from start to end. None of them can be told to leave anything out, so whatever was fetched is exactly what a screen gets, own actions and other players' actions mixed together.

The information needed to separate the entries is already on each one. CampaignActivityInfo has IsUser, which compares the record's TargetPlayerId with the current player's PlayerID, and it carries a Msg classification in which e01 stands for a quest clear. So nothing new has to come from the server. What is missing is a way for the log readers to use those facts.

A screen could do this on its own by looping over GetLogCnt and testing IsUser on each result. The trouble is that it would then need its own index mapping, because GetLog(i) counts positions in the full list, and GetAllLog would still join everything. Each screen that wants this would repeat the same bookkeeping. The log owner is the right place to keep count, index and joined text in step.

I offer four choices: everything, the player's own entries, everyone else's entries, and quest clears. The first three follow directly from IsUser. The last cuts across them: a clear made by the player belongs both to the player's own entries and to the clears. That overlap is deliberate, since someone looking for finished quests wants all of them, including their own, and the comment on that enum value says so.

The choice lives in CampaignActivity as LogFilter, starting at eAll. I prefer a setting over an extra parameter on GetLog and GetAllLog, because the log screen already calls GetLogCnt() first and then GetLog(i) in a loop. With a setting, those calls keep their shape and automatically agree with each other. With a parameter, one forgotten argument would pair a filtered count with an unfiltered index.

The other design I consider is a second list holding the filtered entries. It makes index access cheap, but it has to be created, disposed, cleared and refilled at every point where m_LogList changes, and a missed point leaves stale entries on display. Deriving the result from m_LogList at read time has no such state. GetFilteredLog returns m_LogList itself for eAll, so the default path copies nothing, and for the other choices it builds a small list of matches.

The cost of that is one pass over the log per GetLog call while a filter is active, so drawing the whole log is quadratic in its length. The log fetch probably caps the number of entries at a small team-log limit, so I accept this. If the log ever grows large, a caller can be given the filtered list in one go, without changing what the setting means.

Take a log of five entries: a hunt by the player, a hunt by someone else, a clear by someone else, a clear by the player, and another hunt by someone else. Under the present lines GetLogCnt() is 5, GetLog(1) is the other player's hunt, and there is no way to ask for less. Under the new lines with LogFilter left at eAll, both answers are identical, because the same list is read with the same comparison.

Set LogFilter to eMine on that log and GetLogCnt() becomes 2. GetLog(0) is the first entry, GetLog(1) is the fourth, and GetLog(2) is null, following the existing rule that an index at or beyond the count gives null. GetAllLog joins just those two texts. With eOthers the count is 3, and with eClear it is 2, namely the third and fourth entries. Order within each group is the order in m_LogList, since the pass only skips entries and never moves them.

Filtered views bring one new question: an empty result no longer means an empty log. A screen may want to say that there are no clears yet, as opposed to no log at all, or show a number beside each choice. The GetLogCnt overload that takes a filter answers this without touching the current setting, so GetLogCnt(ELogFilter.eAll) always gives the number of entries held. The parameterless version simply passes the current setting to it.

The quest log screen also builds its closing line from GetLog(0).EndLogforLineDivide. While the setting is eAll, that is the same entry as today. Once a screen selects a group, entry 0 is the first match, so the date on that closing line would come from the first match too, and an empty group gives null there. Whoever adds the control to the screen has to check that, probably by reading the closing line while everything is selected. No current caller sets the filter, so nothing moves until then.

Init puts the setting back to eAll next to creating the lists. The field initializer covers a fresh object, but the comment in Init says Dispose sets the lists back to null, which suggests an object may be initialized again, and a leftover choice from an earlier use would look like missing log entries. In contrast, the setting deliberately survives a refreshed log: it describes what the viewer wants to see, and entries that arrive later are filtered the same way because the pass happens on each read.

The matching rule sits on CampaignActivityInfo as IsMatch, beside IsUser, because it is a question about one entry. It has no case for eAll and ends in true, so an entry is only ever hidden by a choice that names a reason. A record that fits none of the message types still appears under eMine or eOthers according to who it belongs to, and simply does not count as a clear. The filter never alters m_LogList, so going back to eAll restores the full sequence at once.

A test should pin the default first: with no choice made, count, every index and the joined text match the full list. Then, on the five-entry log above, it should check count and indices for each choice, the null just past the end, and that the player's own clear turns up under both eMine and eClear. It should confirm that asking for another group's count leaves LogFilter alone, that switching back to eAll returns all five in order, and that GetAllLog gives an empty string when nothing matches.

@@ -35,6 +35,28 @@
 	private int								m_TotalLogCnt	= 0;
 	
 	//-------------------------------------
+	// ログの絞り込み種別
+	//-------------------------------------
+	public enum ELogFilter
+	{
+		/// <summary>
+		/// Every fetched entry. This is the setting after Init.
+		/// </summary>
+		eAll = 0,			// 全て
+
+		eMine,				// 自分の操作のみ
+		eOthers,			// 他のプレイヤーの操作のみ
+
+		/// <summary>
+		/// Quest clears by anyone, so the player's own clears match both this and eMine.
+		/// </summary>
+		eClear,				// クエストクリアのみ
+	}
+	
+	// ログの絞り込み（取得済みのログ自体は変更しない）
+	private ELogFilter						m_LogFilter		= ELogFilter.eAll;
+	
+	//-------------------------------------
 	// コンストラクタ
 	//-------------------------------------
 	public CampaignActivity()
@@ -50,6 +72,9 @@
 		// precede any other call. Dispose sets them back to null.
 		m_InfoList = new List<CampaignActivityInfo>();
 		m_LogList = new List<CampaignActivityInfo>();
+		
+		// 絞り込みなしに戻す
+		m_LogFilter = ELogFilter.eAll;
 	}
 	
 	//-------------------------------------
@@ -88,9 +113,12 @@
 	//-------------------------------------
 	public CampaignActivityInfo GetLog(int idx)
 	{
-		if(idx < m_LogList.Count)
-		{
-			return m_LogList[idx];
+		// idx counts only the entries that pass LogFilter, in step with GetLogCnt.
+		List<CampaignActivityInfo> logList = GetFilteredLog(m_LogFilter);
+		
+		if(idx < logList.Count)
+		{
+			return logList[idx];
 		}
 		return null;
 	}
@@ -104,7 +132,8 @@
 		
 		// Each entry adds its color tag, date, a newline, its message and a trailing newline. An
 		// empty log returns string.Empty, and one entry gives text ending in "\n".
-		foreach(CampaignActivityInfo info in m_LogList)
+		// Only entries that pass LogFilter are joined.
+		foreach(CampaignActivityInfo info in GetFilteredLog(m_LogFilter))
 		{
 			res			+= info.Log;
 			res			+= "\n";
@@ -118,7 +147,52 @@
 	//-------------------------------------
 	public int GetLogCnt()
 	{
-		return m_LogList.Count;
+		return GetLogCnt(m_LogFilter);
+	}
+	
+	//-------------------------------------
+	// 指定した絞り込みでのログ数を返す
+	//-------------------------------------
+	public int GetLogCnt(ELogFilter filter)
+	{
+		// Leaves LogFilter as it is. eAll gives the number of entries held, whatever is shown.
+		return GetFilteredLog(filter).Count;
+	}
+	
+	//-------------------------------------
+	// ログの絞り込み
+	//-------------------------------------
+	public ELogFilter LogFilter
+	{
+		// Applies to GetLog, GetLogCnt() and GetAllLog. It works on the entries already fetched
+		// and stays in force when the log is requested again.
+		get { return m_LogFilter; }
+		set { m_LogFilter = value; }
+	}
+	
+	//-------------------------------------
+	// 絞り込んだログを取得
+	//-------------------------------------
+	private List<CampaignActivityInfo> GetFilteredLog(ELogFilter filter)
+	{
+		// 絞り込みなしならコピーせずにそのまま返す
+		if(filter == ELogFilter.eAll)
+		{
+			return m_LogList;
+		}
+		
+		List<CampaignActivityInfo> resLogList = new List<CampaignActivityInfo>();
+		
+		// Matches keep their relative order.
+		foreach(CampaignActivityInfo info in m_LogList)
+		{
+			if(info.IsMatch(filter))
+			{
+				resLogList.Add(info);
+			}
+		}
+		
+		return resLogList;
 	}
 	
 	//-------------------------------------
@@ -384,6 +458,26 @@
 	public bool	IsUser		{ get { return m_RocCampaignActivity.TargetPlayerId == GameMng.Inst.PlayerInfo.PlayerID; } }
 	
 	//-------------------------------------
+	// ログの絞り込み対象か
+	//-------------------------------------
+	public bool IsMatch(CampaignActivity.ELogFilter filter)
+	{
+		switch(filter)
+		{
+		case CampaignActivity.ELogFilter.eMine:
+			return IsUser;
+		case CampaignActivity.ELogFilter.eOthers:
+			return !IsUser;
+		case CampaignActivity.ELogFilter.eClear:
+			// e01 is the quest-clear type, whoever made the clear.
+			return Msg == EMsg.e01;
+		}
+		
+		// 絞り込みなし
+		return true;
+	}
+	
+	//-------------------------------------
 	// 初期化
 	//-------------------------------------
 	private void Init(RocCampaignActivity rocCampaignActivity)
